Focus changes that arrive while the application is still starting are lost. If the player switches to another window during loading, listeners of e_OnApplicationFocus are never told, and they carry on as if the window were in front until the focus next changes.

Once initialization is done, listeners should get the most recent focus state reported during startup, exactly once and ahead of that frame's update events. Intermediate changes can be skipped, and a newer live change must win over an older one. Focus changes after startup should arrive immediately, as now, and other events dropped during startup should stay dropped.

The relay drops every raise until AppManager reports that it is initialized, and the header comment states this as the general rule. For the update phases that is harmless, because a lost e_OnUpdate is followed by another one in the next frame. Focus is different. OnApplicationFocus hands its argument straight to raise_event, so a change that lands during startup disappears, and Unity only sends the message again when the focus changes again.

Take a player who switches away while the game is loading. Unity calls OnApplicationFocus with has_focus false, initialization is not done, and nothing is raised. Initialization then finishes, Update raises e_OnUpdate, and a focus listener still has no idea that the window is in the background. The first thing it ever hears is true, when the player comes back. With the change, the false is kept, and the first update phase after initialization passes it to e_OnApplicationFocus before raising its own event.

I only need to keep the latest value, so a bool for the state and a second bool saying that something is held are enough. If the player leaves and returns during loading, the relay sees false and then true. Today listeners get neither. With the change they get a single call with true, which is the state that still holds. Replaying the whole sequence from a queue would make listeners react to a loss of focus that is already over, for instance by muting and unmuting within one frame.

The narrower alternative is to let focus events through the startup check altogether. That would call listeners while the things they depend on may still be half built, which is presumably the reason the check exists. Holding the value keeps that protection. I also don't want to extend the holding to quit, suspend or the update phases: those are moments, not states, and replaying a moment late would tell listeners something false. The header comment has to name focus as the one exception, or it becomes wrong.

The next question is when to release. The relay has no signal in these lines that initialization has just finished, and adding one would mean touching AppManager. The update phases already run on this object, so they are the natural place to look. Checking in Update alone is not quite enough, because Unity can run FixedUpdate before Update in a frame, and a listener of e_OnFixedUpdate would then run before the focus state had been delivered. So Update, FixedUpdate and LateUpdate each call the same release_held_focus first. When nothing is held, that costs one bool test, since the test comes before the call to AppManager.IsInited.

A live change can also arrive after initialization but before any update phase has released the held one. Suppose false is held, initialization completes, and OnApplicationFocus is then called with true. Raising true and afterwards releasing the old false would leave listeners with the wrong final state. OnApplicationFocus therefore clears the held flag before it raises a live value, so listeners get true and nothing more. This also covers a player whose frame loop stops while the window is in the background: the phases may not run until focus is back, and by then the newer value has replaced the older one.

In release_held_focus I clear the flag before raising, not after. If a listener throws, the exception leaves that phase callback and that phase's own event is missed for the frame, but the same focus value is not raised again on every following frame. Clearing afterwards would turn one bad listener into a relay that doesn't get as far as e_OnUpdate again until the focus next changes.

OnApplicationFocus raises this object's own e_OnApplicationFocus, whereas the phases raise through Instance. I keep that distinction: the held value lives on the object that received the message and goes out through that same object's event, so a delayed delivery reaches the same listeners as an immediate one. That is why the two fields are instance fields and not static.

Callers will notice one thing: a focus listener can now get a call shortly after startup where it got none before, and the value may be true if that is the last thing Unity reported. Anyone who subscribes after the release still misses it, just as they miss any past event. NetGameModel hooks the update, fixed update and suspend events, so its subscriptions keep their meaning. Whether some other focus listener treats any call as a change still has to be checked, but it receives an ordinary has_focus value.

A test should pin down four cases: false during startup gives one false before the first phase event once initialized; false then true during startup gives only true; a held false followed by a live true after initialization gives only true; and later frames do not repeat the value. It is also worth asserting that nothing is raised while initialization is still running, and that with FixedUpdate as the first phase the focus call still comes first.

@@ -1,8 +1,10 @@
 /*
  * Rebroadcasts Unity lifecycle callbacks (the update phases, quit, focus and destroy) as C# events
  * on a persistent singleton. Each raise is dropped until AppManager reports that initialization is
- * done, so listeners get nothing during startup. AppManager subscribes to e_OnTrueApplicationQuit
- * so that it destroys itself when this object is destroyed.
+ * done, so listeners get nothing during startup. Focus is the exception: the latest focus change
+ * from startup is held and raised once, ahead of the first update phase after initialization,
+ * because Unity doesn't repeat it. AppManager subscribes to e_OnTrueApplicationQuit so that it
+ * destroys itself when this object is destroyed.
  */
 using System;
 
@@ -22,11 +24,19 @@
             e_OnApplicationQuit,//just about time to quit this app.  Little economy of words
             e_OnCleanExit;//Right before the DORNEMEXControllerDispatcher is about to be destroyed
         public event Action e_OnSuspend;
+        /// <summary>
+        /// Raised with true when the app gains focus and false when it loses it. The last change
+        /// seen during startup arrives late, just before the first update phase that follows it.
+        /// </summary>
         public event Action<bool> e_OnApplicationFocus;
 
         public event Action e_OnUpdate;
         public event Action e_OnFixedUpdate;
         public event Action e_OnLateUpdate;
+
+        //latest focus change received before initialization was done; only valid if focus_is_held
+        bool held_focus;
+        bool focus_is_held;
 
         public MessageRelay()
         {
@@ -62,6 +72,22 @@
                 local();
             }
         }
+
+        /// <summary>
+        /// Raises the focus change held during startup, if there is one and initialization is done.
+        /// Every update phase calls this first, since any of them can be the first to run.
+        /// </summary>
+        void release_held_focus()
+        {
+            if( !focus_is_held || !AppManager.IsInited() )
+            {
+                return;
+            }
+
+            //cleared before raising, so a listener that throws doesn't get it again every frame
+            focus_is_held = false;
+            raise_event<bool>( e_OnApplicationFocus, held_focus );
+        }
 #region unity messages
         /// <summary>
         /// Order matters: e_OnDestroy listeners run before e_OnTrueApplicationQuit, and the log is
@@ -83,16 +109,19 @@
 
         public void Update()
         {
+            release_held_focus();
             raise_event( Instance.e_OnUpdate );
         }
 
         public void FixedUpdate()
         {
+            release_held_focus();
             raise_event( Instance.e_OnFixedUpdate );
         }
 
         public void LateUpdate()
         {
+            release_held_focus();
             raise_event( Instance.e_OnLateUpdate );
         }
 
@@ -114,8 +143,20 @@
             raise_event( e_OnSuspend );
         }
 
+        /// <summary>
+        /// During startup only the latest value is kept, for release_held_focus to raise later.
+        /// </summary>
         public void OnApplicationFocus( bool has_focus )
         {
+            if( !AppManager.IsInited() )
+            {
+                held_focus = has_focus;
+                focus_is_held = true;
+                return;
+            }
+
+            //this change is newer than a held one, which must not be raised after it
+            focus_is_held = false;
             raise_event<bool>( e_OnApplicationFocus, has_focus );
         }
 #endregion
